With the Windows 10 style switched on, the title bar close button turns red on hover but looks exactly the same while it is being pressed. Users get no sign that the press has registered, or that dragging the pointer off before letting go abandons it. In that style, holding the left mouse button down on the close button should show a distinctly darker red with the cross still white. The darker red should disappear while the pointer is dragged off, return when it comes back, and never linger after release or an interrupted press. Colors outside the Windows 10 style must not change.

In Windows 10 style the BackColor getter knows two outcomes. If IsMouseOver is true it returns Windows10Red, which the constructor sets to 255, 232, 21, 34; otherwise it returns the shared title bar back color. Nothing in that decision asks whether a mouse button is down, so hovering and pressing produce the same color. The ForeColor getter has the same shape: white when the style is on and the pointer is over the button, the shared fore color in every other case.

That matters more on a close button than on most controls. A press there is something people sometimes want to back out of, and the usual way is to slide the pointer away before letting go. With a single red for everything, the button never confirms that it has taken the press and never hints that moving off it has changed anything.

The colors are already decided in the getters, and the hover red evidently reaches the screen through them. So I let the pressed state take the same route: the getter picks a second, darker red, and the existing painting picks it up. Painting a separate background inside OnPaint is the alternative, but base painting would already have covered the surface, and I would have to paint over it and redraw whatever else it puts there. I still have to check that the base button does not lay its own pressed tint over BackColor.

The state itself needs two facts, not one. The first is whether a left press that began on this button is still in progress. The second is whether the pressed color should show right now. They differ when someone presses, drags off and keeps holding: the press is alive, but the button should not look pressed. With a single flag, clearing it on the way out would lose the knowledge needed to bring the color back on return.

Mouse leave looks like the natural signal for dragging off, but I do not trust it here. Windows Forms captures the mouse while a button is held, and during capture the leave notification generally does not arrive until release. Mouse moves do keep arriving, with coordinates relative to the control even when the pointer is outside it. Testing the location against ClientRectangle on each move is therefore the reliable way to follow the pointer, and it also handles the return with no extra code.

Take a button 40 pixels wide and 30 high, with the style on. Pressing the left button at 10, 10 gives a BackColor of 255, 232, 21, 34 under the present lines, identical to hover. Under the new ones the location lies inside the client rectangle, the pressed look switches on and BackColor becomes 255, 168, 15, 25. ForeColor is white in both cases as long as the pointer counts as over the button.

Now the pointer moves to 60, 10 with the button still held. That lies outside the 40 pixel width, so the pressed look switches off and the getter falls through to the hover test it uses today. Whether that yields the hover red or the shared color depends on what IsMouseOver says during capture, which is the base class's business and which I leave alone. Either way the darker red is gone, and moving back to 10, 10 restores it.

Order matters in the handlers. I update the state before calling the base method, because the base may repaint synchronously while it handles the message, and that repaint should see the new state. On release it matters even more: the click is probably raised from within the base call, and a click handler on a close button may put up a question before the window goes. Ending the press first keeps the button from sitting there in the darker red behind such a prompt.

A press can also end without a release ever reaching the button, for instance when another window takes the capture. Without handling that, the flag would stay set and the button could look pressed indefinitely. So losing capture ends the press as well. I test Capture there rather than ending it unconditionally, since the notification can also arrive when capture is merely set again on the same control, and that should not cancel anything.

Only the left button counts. A right press should not turn the button dark, as it does not close the window, so the down and up handlers both check for MouseButtons.Left. A move needs no button check of its own, because it only acts while a left press is already in progress.

Repainting goes through one small method that returns early when the look has not changed. Moves arrive in large numbers while someone drags, and invalidating on each of them would be wasteful. The method also invalidates only when the Windows 10 style is on: outside it neither getter consults the pressed state, so a repaint would show nothing new. The state is tracked in both styles, which keeps the handlers simple and costs next to nothing.

In ForeColor I widen the condition so that white applies when the pointer is over the button or the pressed look is showing. With a mouse the first normally covers the second, but if the base ever reports no hover during a press, the shared fore color could land on dark red and be hard to read. Tying the white to either state keeps the two getters in agreement. The comments that call white a hover-only color, and the summary that speaks of the non-hover fore color, have to follow.

For callers the surface is unchanged. RibbonParentFormExtender constructs the button with its click handler, itself as the color information, the tooltip and a size factor, and all of that works as it does now. Each handler still calls its base method, so click behavior stays where it is. Outside the Windows 10 style BackColor still returns the base value and ForeColor still returns the shared color.

Tests should pin the color in each state with the style on: the darker red after a left press inside, no darker red after a move outside with the button held, the darker red again after moving back, and none after release or loss of capture. A right press should leave the color alone. With the style off, the same sequence should leave BackColor at the base value. It is also worth checking by eye that 168, 15, 25 stands apart from 232, 21, 34 on a real title bar, since the whole point is that the difference is noticed.

@@ -1,8 +1,10 @@
 /*
  * Title bar close button that paints its own cross on top of the base button's painting. Colors
  * come from the shared title bar color information, except when the Windows 10 style switch in the
- * external ribbon configuration is on; then hovering turns the background a fixed red and the
- * cross white. The cross's margins and bar width are fractions of the drawing rectangle's height,
+ * external ribbon configuration is on; then hovering turns the background a fixed red, holding
+ * the left mouse button down on it turns the background a darker red, and both turn the cross
+ * white. The darker red goes away while the pointer is dragged off the button and comes back when
+ * it returns. The cross's margins and bar width are fractions of the drawing rectangle's height,
  * with a separate set of fractions for the Windows 10 style.
  */
 using System;
@@ -30,6 +32,9 @@
         {
             // Opaque red used as the hover background in Windows 10 style.
             Windows10Red = Color.FromArgb(255, 232, 21, 34);
+
+            // Darker opaque red used as the background while pressed in Windows 10 style.
+            Windows10PressedRed = Color.FromArgb(255, 168, 15, 25);
         }
 
         #endregion  // Construction
@@ -143,6 +148,54 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // In all mouse handlers the state is updated ahead of the base call, so that any
+            // repaint the base does right away already uses the new colors.
+            if (e.Button == MouseButtons.Left)
+            {
+                IsLeftPressActive = true;
+                UpdatePressedLook(ClientRectangle.Contains(e.Location));
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves keep arriving from outside the
+            // button. That makes them, not the mouse leaving, the way to follow the pointer.
+            if (IsLeftPressActive)
+            {
+                UpdatePressedLook(ClientRectangle.Contains(e.Location));
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Ending the press first keeps the button from looking pressed while a click handler
+            // is busy, for example with a prompt.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndLeftPress();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture, the release may never reach this button.
+            if (!Capture)
+            {
+                EndLeftPress();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         #endregion  // Event Handling
 
         //--------------------------------------------------------------------
@@ -150,12 +203,19 @@
 
         public override Color BackColor
         {
-            // Only the getter is overridden. In Windows 10 style, hovering returns the red and
-            // otherwise the shared back color; outside that style, the base value applies.
+            // Only the getter is overridden. In Windows 10 style, pressing returns the darker red,
+            // hovering the red and otherwise the shared back color; outside that style, the base
+            // value applies.
             get
             {
                 if (RibbonExternalConfiguration.Instance.Windows10StyleEnabled)
                 {
+                    // The pressed color wins, since the pointer is normally over the button too.
+                    if (ShowsPressedLook)
+                    {
+                        return Windows10PressedRed;
+                    }
+
                     // IsMouseOver comes from the base button and decides whether the hover color
                     // is used.
                     if (base.IsMouseOver)
@@ -171,18 +231,18 @@
         }
 
         /// <summary>
-        /// Unlike BackColor, the non-hover fore color comes from the shared color information in
-        /// both styles, not from the base value.
+        /// Unlike BackColor, the fore color of a button neither hovered nor pressed comes from the
+        /// shared color information in both styles, not from the base value.
         /// </summary>
         public override Color ForeColor
         {
             get
             {
                 if (RibbonExternalConfiguration.Instance.Windows10StyleEnabled && 
-                    IsMouseOver)
+                    (IsMouseOver || ShowsPressedLook))
                 {
-                    // White is used only when hovering in Windows 10 style, so the cross stays
-                    // readable on the red.
+                    // White is used only when hovering or pressing in Windows 10 style, so the
+                    // cross stays readable on either red.
                     return Color.White;
                 }
                 
@@ -206,6 +266,45 @@
         /// </summary>
         private Color Windows10Red { get; set; }
 
+        /// <summary>
+        /// Set once, in the constructor.
+        /// </summary>
+        private Color Windows10PressedRed { get; set; }
+
+        /// <summary>
+        /// True from a left press on the button until its release or the loss of the mouse
+        /// capture, wherever the pointer is in between.
+        /// </summary>
+        private bool IsLeftPressActive { get; set; }
+
+        /// <summary>
+        /// True while a left press is active and the pointer is within the button.
+        /// </summary>
+        private bool ShowsPressedLook { get; set; }
+
+        private void EndLeftPress()
+        {
+            IsLeftPressActive = false;
+            UpdatePressedLook(false);
+        }
+
+        private void UpdatePressedLook(bool showsPressedLook)
+        {
+            // Moves arrive in large numbers, so repaint only on an actual change.
+            if (ShowsPressedLook == showsPressedLook)
+            {
+                return;
+            }
+
+            ShowsPressedLook = showsPressedLook;
+
+            // Outside the Windows 10 style, no color depends on the pressed look.
+            if (RibbonExternalConfiguration.Instance.Windows10StyleEnabled)
+            {
+                Invalidate();
+            }
+        }
+
         #endregion  // Implementation
     }
 }
